An item card hands its workbench and consumable slot to its equip event only once, at start-up. Code that retargets a live card needs a supported way to change either value and have the equip event follow, so taps don't act on stale targets. Existing direct field writes should behave as now.

In Start the card fetches its MetroEquipEvent and copies workbench and consumableSlot into it, once. Both are plain fields, so assigning one later changes only the card, and the equip event keeps the value it was given at start-up. SelectSoldierID already shows the better shape: a property whose setter does more than keep the number. Workbench and slot have no equivalent, so a card that stays alive while its target changes ends up disagreeing with its own event.

I add two properties, Workbench and ConsumableSlot, that store the value and forward it to equipEvent when that reference exists. Turning the fields themselves into properties would be shorter for callers, but Unity serializes public fields and not properties, so values set in the inspector could be lost. MetroItemList also assigns script.workbench and script.consumableSlot directly, and those assignments keep compiling and doing exactly what they do today. Moving it to the properties is a separate decision, worth making if it turns out to reuse started cards.

Before Start, equipEvent is null, so the setters only store; Start then copies the stored values as it does now. That is why I leave the two assignments there alone, and only the comment above them needs to change, since it should now point to the properties. Assigning null to Workbench on a started card is forwarded too, which is right for clearing a target. The equip event probably reads both values when the card is tapped, but that still has to be checked; if it caches them earlier, forwarding alone would not be enough.

Take a card that starts with consumableSlot 1. Writing 2 to the field afterwards leaves the card at 2 and the event at 1, both now and later. Setting ConsumableSlot to 2 gives 2 in both. A test should pin that down for each property, and also set ConsumableSlot to 2 before Start and expect the event to hold 2 once Start has run.

@@ -111,6 +111,26 @@
         }
     }
 
+    public MetroWorkbenchDetailsPanel Workbench {
+        get { return workbench; }
+        set {
+            workbench = value;
+            if (equipEvent != null) {
+                equipEvent.workbench = value;
+            }
+        }
+    }
+
+    public int ConsumableSlot {
+        get { return consumableSlot; }
+        set {
+            consumableSlot = value;
+            if (equipEvent != null) {
+                equipEvent.consumableSlot = value;
+            }
+        }
+    }
+
     public int SelectSoldierID {
         get { return selectSoldierID; }
         set {
@@ -134,8 +154,8 @@
         spriteIcon = MetroHelper.GetComponent<UISprite>(transform, "Icon");
         jumpToEvent = GetComponent<MetroJumpToEvent>();
         equipEvent = GetComponent<MetroEquipEvent>();
-        // The workbench and slot are copied once here, so changes made to these fields after Start
-        // do not reach the equip event.
+        // The workbench and slot fields are copied once here. After Start, use the Workbench and
+        // ConsumableSlot properties, because writing the fields does not reach the equip event.
         equipEvent.workbench = workbench;
         equipEvent.consumableSlot = consumableSlot;
 
